A running consumer gives no way to find out what it has handed over. Messages reach the application through three receive calls or through a registered listener, and nothing is remembered about any of them, so a stalled consumer looks the same as an idle one.

Let callers ask a consumer how many messages its receive calls returned, how many receive calls came back empty, how many messages went to the listener, how many times the listener threw, and when the last message was delivered. Message delivery, listener exceptions, trace texts and serialized data must stay as they are.

The consumer hands messages to the application on four routes. The calls receive, receive(long) and receiveNoWait each take a message from commonConsumer, pass it to wrapMessage and return the result, and FacadeMessageListener.onMessage calls the stored listener with a wrapped message. None of the four leaves anything behind except trace output, and that only when tracing is on. Once a call is over, the object holds no sign that it happened.

That matters when somebody has to judge a live consumer. If a worker loops on receive(long) and seems to do nothing, it may be getting nulls because the queue is empty, or it may be getting messages and dropping them later. If a listener throws, the exception goes back to whoever called onMessage, and the application may never learn how often that occurs. The application can count for itself, but it then has to do so at every receive call and inside every listener, and this class is the one point all those messages already pass through.

I want five figures: messages returned by receive calls, receive calls that returned nothing, messages passed to the listener, listener calls that ended in an exception, and the time of the latest delivery. I keep the synchronous and listener figures apart because they answer different questions. An empty receive only makes sense for the first kind, and a failure in application code can only be seen here for the second.

For the three receive calls I put the wrapping and the counting in one private helper, wrapReceived. Each call already has the same wrapping line, so replacing that line with the helper leaves the surrounding trace entry and exit as they stand and prevents the three from counting by different rules. Repeating the increments in each method would work too, but then the choice between "message" and "empty" would exist three times.

The helper decides on the wrapped result, not on the raw message. What the caller gets back is the wrapped object, so if that is null, the call was empty from the caller's side. It also means I need no assumption about how wrapMessage treats a null input: I still call it exactly as today and look at what comes out. If the delegate or the wrapping throws, neither figure moves, which is right, since the call returned neither a message nor an empty answer.

The listener side needs a link back to the consumer, because the facade today knows only the listener it wraps. One alternative is to keep the counts in the facade. That loses them whenever the application installs another listener, since setMessageListener builds a new facade for each non-null listener. So the facade takes the consumer as a second constructor argument and counts there. The figures then run on across listener changes, and a delivery still in progress on an older facade lands in the same place.

In onMessage I record the delivery after wrapping and before calling the listener. A listener that asks its own consumer for the count then sees the current message included, and a message is counted even if the listener runs for a long time. Counting only after a normal return would hide exactly the stuck or failing listener that somebody is trying to find.

For failures I use a catch block that increments and then rethrows with a bare throw. The present code lets a listener exception reach the caller of onMessage, and the delivering side probably relies on that to decide about redelivery, so swallowing or replacing the exception is out of the question. The same exception object continues upwards, and the trace exit after the call is still skipped in that case, as it is now. If the delegate delivers the message again, that is another listener call and counts again, which is what the figure should say.

Threads need care. A listener is probably called on a thread the application does not own, while a monitoring thread reads the figures. The counters are long, and a plain increment can lose updates, while a plain read of a long can tear in a 32-bit process. I use Interlocked for every write and read. A lock would give a consistent view across all five figures, but it would also put a shared lock in the delivery path for what is only monitoring. Someone who reads two figures in a row may therefore see a message arrive between them, and I accept that.

The class also takes part in serialization: trace strings aside, the consumer is an object that can be written out, and the figures describe one live object, not its stored state. I mark all five fields NonSerialized so that they stay out of the stored form and a rebuilt instance starts again from zero. They are all plain longs, so there is no lock object or helper object that would have to be recreated.

For the time of the last delivery I use milliseconds from java.lang.System.currentTimeMillis, the usual unit on this API, with zero meaning that nothing has been delivered. An empty receive does not touch it, so the value keeps pointing at the last real message. If two deliveries overlap, the later write wins, and the difference is too small to matter.

Take a new consumer whose delegate returns one message for receive(500) and then null for a second receive(500). With the present lines the caller gets the wrapped message and then whatever wrapMessage gives for null, presumably null, and there is nothing to ask afterwards. With the new lines the caller gets the same two results, and the figures read one received, one empty, zero to the listener and zero failures. Take another consumer whose listener gets two messages and throws on the second: today the exception leaves onMessage and no record remains, while afterwards it still leaves onMessage and the figures read two to the listener and one failure.

The getters are public and virtual and report through Trace.data with a "getter" label, in the manner this code already uses for values it returns. The queue receiver and the topic subscriber created by the session are both consumers of this class, so they gain the figures without any work of their own. I leave the trace label of the facade constructor at "<init>(MessageListener)" and its argument array unchanged, because people may search traces for that text and the extra argument tells them nothing new.

A test with a stub delegate should pin down each of the three receive calls with a message and with null, checking both the returned object and the two counts. It should check that a delegate that throws changes nothing, that a throwing listener yields the very same exception and one failure, and that the count is already raised when the listener runs. It should also install a second listener and confirm that the count goes on, and check that the delivery time is zero at first and does not move on an empty receive. A last case with several threads calling onMessage should end with the exact total.

@@ -58,9 +58,20 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.FacadeMessageListener", "onMessage(Message)", new global::System.Object[] { message });
 			global::com.ibm.jms.JMSMessage jMSMessage = global::com.ibm.mq.jms.MQSession.MessageProxy.wrapMessage(message);
-			// Forwards on the delivering thread and lets any exception from the application's
-			// listener propagate back to the caller of onMessage.
-			listener.onMessage(jMSMessage);
+			// Counted before the call, so a listener that asks its consumer for the figures finds
+			// the current message included.
+			owner.recordDelivery(ref owner.listenerMessageCount);
+			// Forwards on the delivering thread; an exception from the application's listener is
+			// counted and then propagates unchanged to the caller of onMessage.
+			try
+			{
+				listener.onMessage(jMSMessage);
+			}
+			catch
+			{
+				global::System.Threading.Interlocked.Increment(ref owner.listenerFailureCount);
+				throw;
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.FacadeMessageListener", "onMessage(Message)");
 		}
@@ -71,9 +82,10 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 195, 232, 56, 231, 73, 103, 186, 103, 103, 146 })]
-		public FacadeMessageListener(global::javax.jms.MessageListener ml)
+		public FacadeMessageListener(global::javax.jms.MessageListener ml, global::com.ibm.mq.jms.MQMessageConsumer consumer)
 		{
 			listener = null;
+			owner = consumer;
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.FacadeMessageListener", "<init>(MessageListener)", new global::System.Object[] { ml });
 			listener = ml;
@@ -93,6 +105,12 @@
 		}
 
 		private global::javax.jms.MessageListener listener;
+
+		/// <summary>
+		/// Consumer whose delivery figures this facade updates; they live there so that they carry
+		/// on when the application installs another listener.
+		/// </summary>
+		private global::com.ibm.mq.jms.MQMessageConsumer owner;
 	}
 
 	/// <summary>
@@ -106,6 +124,102 @@
 	/// Consumer that does the actual work; it stays null until setDelegate assigns it.
 	/// </summary>
 	protected internal global::com.ibm.msg.client.jms.JmsMessageConsumer commonConsumer;
+
+	// Delivery figures of this consumer object. Delivering and reading threads can differ, so every
+	// access goes through Interlocked. They are not part of the serialized form.
+	[global::System.NonSerialized]
+	private long receivedMessageCount;
+
+	[global::System.NonSerialized]
+	private long emptyReceiveCount;
+
+	[global::System.NonSerialized]
+	private long listenerMessageCount;
+
+	[global::System.NonSerialized]
+	private long listenerFailureCount;
+
+	[global::System.NonSerialized]
+	private long lastDeliveryTime;
+
+	/// <summary>
+	/// Adds one message to the given counter and notes the time as that of the last delivery.
+	/// </summary>
+	private void recordDelivery(ref long counter)
+	{
+		global::System.Threading.Interlocked.Increment(ref counter);
+		global::System.Threading.Interlocked.Exchange(ref lastDeliveryTime, global::java.lang.System.currentTimeMillis());
+	}
+
+	/// <summary>
+	/// Wraps the outcome of a receive call on the delegate and counts it, either as a message or
+	/// as an empty receive, going by what the caller will be given.
+	/// </summary>
+	private global::com.ibm.jms.JMSMessage wrapReceived(global::javax.jms.Message message)
+	{
+		global::com.ibm.jms.JMSMessage jMSMessage = global::com.ibm.mq.jms.MQSession.MessageProxy.wrapMessage(message);
+		if (jMSMessage == null)
+			global::System.Threading.Interlocked.Increment(ref emptyReceiveCount);
+		else
+			recordDelivery(ref receivedMessageCount);
+		return jMSMessage;
+	}
+
+	/// <summary>
+	/// Number of messages returned by receive, receive(long) and receiveNoWait.
+	/// </summary>
+	public virtual long getReceivedMessageCount()
+	{
+		long count = global::System.Threading.Interlocked.Read(ref receivedMessageCount);
+		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQMessageConsumer", "getReceivedMessageCount()", "getter", global::java.lang.Long.valueOf(count));
+		return count;
+	}
+
+	/// <summary>
+	/// Number of receive calls that returned without a message; calls that threw are not counted.
+	/// </summary>
+	public virtual long getEmptyReceiveCount()
+	{
+		long count = global::System.Threading.Interlocked.Read(ref emptyReceiveCount);
+		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQMessageConsumer", "getEmptyReceiveCount()", "getter", global::java.lang.Long.valueOf(count));
+		return count;
+	}
+
+	/// <summary>
+	/// Number of messages passed to a listener, including those on which the listener threw.
+	/// </summary>
+	public virtual long getListenerMessageCount()
+	{
+		long count = global::System.Threading.Interlocked.Read(ref listenerMessageCount);
+		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQMessageConsumer", "getListenerMessageCount()", "getter", global::java.lang.Long.valueOf(count));
+		return count;
+	}
+
+	/// <summary>
+	/// Number of listener calls that ended in an exception.
+	/// </summary>
+	public virtual long getListenerFailureCount()
+	{
+		long count = global::System.Threading.Interlocked.Read(ref listenerFailureCount);
+		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQMessageConsumer", "getListenerFailureCount()", "getter", global::java.lang.Long.valueOf(count));
+		return count;
+	}
+
+	/// <summary>
+	/// Time of the last delivery by either route, in milliseconds as given by
+	/// System.currentTimeMillis, or 0 when no message has been delivered yet.
+	/// </summary>
+	public virtual long getLastDeliveryTime()
+	{
+		long time = global::System.Threading.Interlocked.Read(ref lastDeliveryTime);
+		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQMessageConsumer", "getLastDeliveryTime()", "getter", global::java.lang.Long.valueOf(time));
+		return time;
+	}
 
 	public virtual void close()
 	{
@@ -178,9 +292,9 @@
 	{
 		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQMessageConsumer", "receive()");
-		// Blocks in the delegate until a message arrives; only the wrapping step is added here.
+		// Blocks in the delegate until a message arrives; only wrapping and counting are added here.
 		global::javax.jms.Message message = commonConsumer.receive();
-		global::com.ibm.jms.JMSMessage jMSMessage = global::com.ibm.mq.jms.MQSession.MessageProxy.wrapMessage(message);
+		global::com.ibm.jms.JMSMessage jMSMessage = wrapReceived(message);
 		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQMessageConsumer", "receive()", jMSMessage);
 		return jMSMessage;
@@ -196,7 +310,7 @@
 		// The timeout goes to the delegate unchanged, so its meaning, including how zero is
 		// treated, is decided there.
 		global::javax.jms.Message message = commonConsumer.receive(timeout);
-		global::com.ibm.jms.JMSMessage jMSMessage = global::com.ibm.mq.jms.MQSession.MessageProxy.wrapMessage(message);
+		global::com.ibm.jms.JMSMessage jMSMessage = wrapReceived(message);
 		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQMessageConsumer", "receive(long)", jMSMessage);
 		return jMSMessage;
@@ -207,7 +321,7 @@
 		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQMessageConsumer", "receiveNoWait()");
 		global::javax.jms.Message message = commonConsumer.receiveNoWait();
-		global::com.ibm.jms.JMSMessage jMSMessage = global::com.ibm.mq.jms.MQSession.MessageProxy.wrapMessage(message);
+		global::com.ibm.jms.JMSMessage jMSMessage = wrapReceived(message);
 		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQMessageConsumer", "receiveNoWait()", jMSMessage);
 		return jMSMessage;
@@ -235,7 +349,7 @@
 		// wrapping it.
 		global::com.ibm.mq.jms.MQMessageConsumer.FacadeMessageListener facadeMessageListener = null;
 		if (listener != null)
-			facadeMessageListener = new global::com.ibm.mq.jms.MQMessageConsumer.FacadeMessageListener(listener);
+			facadeMessageListener = new global::com.ibm.mq.jms.MQMessageConsumer.FacadeMessageListener(listener, this);
             commonConsumer.setMessageListener(facadeMessageListener);
 		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQMessageConsumer", "setMessageListener(MessageListener)");
